The dimensioning tab providers get an inner image only when the tree window refreshes them after a watched setting changes. Their constructors set only the side image. Until that first refresh, these tabs probably show no inner image at all, while the Smart Dimensions tab has both images from the start. Each dimensioning tab should show a sensible inner image as soon as it is created: the same image its refresh gives when every option is off. Refreshed images must keep exactly the paths they have today.

The six dimensioning providers all follow one pattern. The constructor sets TAG, DisplayName and TabOutterImage, and nothing else. RefreshTabImages then builds a name from a base plus suffix codes, appends ".png", and assigns "..\\Resources\\Images\\SM\\Tabs\\" plus that name to TabInnerImage. The file's own header says the tree window calls these methods whenever a watched setting changes. So between construction and the first such call, TabInnerImage holds whatever the base class starts it with, probably nothing. The Smart Dimensions provider is the exception: its constructor sets TabInnerImage directly. That is where the gap shows.

The fix is for each dimensioning constructor to set an initial inner image. The image has to be one that RefreshTabImages itself can produce, because only those files are certain to exist. The rule I follow is "every option off". For CommonDimensioning, with no view enabled, the doc comment already says the refresh gives CommonDimensioning.png. DimensioningRules, with a rule other than JointLine or NoJoints, gives DimensioningRules.png. NonStandartCuts and StandartCuts with no rule code and no joining give their bare base names. JointDimensions without splitting gives JointDimensions.png. Openings is the one that needs care. Its refresh always appends either "DO" or "DC", because the branch on CutIsOpeningIfBiggerThen > 4 has an else. "Openings.png" is therefore never produced. The all-off value is a threshold of 4 or less, which gives "OpeningsDC.png", so that is the default for Openings.

I could call RefreshTabImages from each constructor instead. There is no SmartAssembliesSettingsVM at construction time, though, and passing null would only land in the empty catch and leave the image unset. Another option is to copy the Smart Dimensions style and use a pack URI for the default. But the refresh methods assign a relative "..\\Resources\\..." path. If the default used a different path form, the same tab would load its image in two different ways, and any mismatch would only appear before the first refresh. So I keep the relative form.

Writing the folder and extension out a seventh time in every constructor would add another copy of a string that already appears six times. Instead I add a small internal static helper, SmartTabInnerImages.Build, that takes a name without extension and returns the folder plus the name plus ".png". Constructors and refresh methods both go through it, so a default can never point somewhere a refresh would not. The helper is internal and new. Nothing outside the file depends on it, and no existing public name changes.

In the refresh methods, the two lines that append ".png" and concatenate the folder become one assignment through the helper. The resulting string is the same character for character. Take Openings with PositioningRule set to JointLine, JoinOpeningsInOneLine on and CutIsOpeningIfBiggerThen at 5. Today it gives "..\\Resources\\Images\\SM\\Tabs\\OpeningsTLJDO.png", and it gives exactly that afterwards. The assignment is still the last statement inside each try, so the header's point about exceptions leaving the previous image in place still holds.

Now compare a freshly constructed OpeningsTabProvider before any refresh. Today its TabInnerImage is whatever the base class defaults to. Afterwards it is "..\\Resources\\Images\\SM\\Tabs\\OpeningsDC.png". For a fresh CommonDimensioningInViewTabProvider it becomes "..\\Resources\\Images\\SM\\Tabs\\CommonDimensioning.png".

The Smart Dimensions provider stays as it is. It already sets its inner image, and its refresh is deliberately empty. TAG, DisplayName and TabOutterImage stay as they are in every constructor. Existing construction of NonStandartCutsTabProvider elsewhere in the program needs no change, since the constructor signature is the same.

One open question is whether the base class raises a change notification when TabInnerImage is set during construction. That is probably harmless, because no one is bound to the object yet. It still has to be checked that the base setter does not depend on state that is only ready later.

The header comment gets one more sentence saying that, before the first refresh, each of these providers shows the image its refresh gives with every option off. Each constructor carries a short comment on why its default name is what it is. That matters most for Openings, where the DC suffix is not obvious.

A test should construct each of the six dimensioning providers and assert that TabInnerImage equals the folder plus the all-off name. It should then call RefreshTabImages with a few settings combinations and assert the same paths as before. At least one case should cover Openings at thresholds 4 and 5, to pin down the DC/DO boundary. Another case should cover StandartCuts with both joining options on, to confirm it still produces the JALL suffix.

@@ -4,7 +4,8 @@
  * RefreshTabImages(SmartAssembliesSettingsVM), which the tree window calls by reflection whenever
  * a watched setting changes. Most of these methods build an inner image file name by adding short
  * suffix codes for the relevant settings, in a fixed order, to a base name. The assignment is the
- * last step, so any exception caught before it leaves the previous image in place.
+ * last step, so any exception caught before it leaves the previous image in place. Before the
+ * first refresh, each of these providers shows the image its refresh gives with every option off.
  */
 using VelreTia.Revit.FramingExtensions4D.Forms.SmartAssemblies;
 using Microsoft.Xaml.Behaviors;
@@ -19,6 +20,23 @@
 
 namespace VelreTia.Revit.FramingExtensions4D.Forms
 {
+    /// <summary>
+    /// Builds the inner tab image paths shared by the constructors and RefreshTabImages of the
+    /// dimensioning providers below, so default and refreshed images come from the same folder.
+    /// </summary>
+    internal static class SmartTabInnerImages
+    {
+        private const string Folder = "..\\Resources\\Images\\SM\\Tabs\\";
+
+        /// <summary>
+        /// Returns the relative path for an image name given without its .png extension.
+        /// </summary>
+        public static string Build(string resource)
+        {
+            return Folder + resource + ".png";
+        }
+    }
+
     public class CommonDimensioningInViewTabProvider : TreeViewTabProviderBase
     {
         public CommonDimensioningInViewTabProvider()
@@ -26,6 +44,8 @@
             this.TAG = "CommonDimensioningInView";
             this.DisplayName = "Common Dimensioning in View";
             this.TabOutterImage = "pack://application:,,,/VelreTia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\CommonDimensioningSide.png";
+            // No view enabled.
+            this.TabInnerImage = SmartTabInnerImages.Build("CommonDimensioning");
         
           
        
@@ -51,8 +71,7 @@
                 { resource += "S"; }
                 if (settings.MainElementPriorities.Back())
                 { resource += "B"; }
-                resource += ".png";
-                this.TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + resource;
+                this.TabInnerImage = SmartTabInnerImages.Build(resource);
             }
             catch { }
         }
@@ -65,6 +84,8 @@
             this.TAG = "DimensioningRules";
             this.DisplayName = "Dimensioning Rules";
             this.TabOutterImage = "pack://application:,,,/VelreTia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\DimensioningRulesSide.png";
+            // Neither JointLine nor NoJoints.
+            this.TabInnerImage = SmartTabInnerImages.Build("DimensioningRules");
         }
 
 
@@ -84,8 +105,7 @@
                 if (settings.PositioningRule == DimensionPositioningRules.NoJoints)
                 { resource += "NS"; }
            
-                resource += ".png";
-                this.TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + resource;
+                this.TabInnerImage = SmartTabInnerImages.Build(resource);
             }
             catch { }
         }
@@ -98,6 +118,8 @@
             this.TAG = "NonStandartCuts";
             this.DisplayName = "NonStandardCuts";
             this.TabOutterImage = "pack://application:,,,/VelreTia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\NonStandartCutsSide.png";
+            // No positioning code and no joining.
+            this.TabInnerImage = SmartTabInnerImages.Build("NonStandartCuts");
         }
 
 
@@ -121,8 +143,7 @@
                 if (settings.JoinNonStandartCuts)
                 { resource += "J"; }
 
-                resource += ".png";
-                this.TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + resource;
+                this.TabInnerImage = SmartTabInnerImages.Build(resource);
             }
             catch { }
         }
@@ -135,6 +156,8 @@
             this.TAG = "StandartCuts";
             this.DisplayName = "StandardCuts";
             this.TabOutterImage = "pack://application:,,,/VelreTia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\StandartCutsSide.png";
+            // No positioning code and neither joining option.
+            this.TabInnerImage = SmartTabInnerImages.Build("StandartCuts");
         }
 
 
@@ -159,8 +182,7 @@
                 if (settings.JoinStandartCuts)
                 { resource += "J"; }
 
-                resource += ".png";
-                this.TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + resource;
+                this.TabInnerImage = SmartTabInnerImages.Build(resource);
             }
             catch { }
         }
@@ -173,6 +195,9 @@
             this.TAG = "Openings";
             this.DisplayName = "Openings";
             this.TabOutterImage = "pack://application:,,,/VelreTia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\OpeningsSide.png";
+            // The refresh always adds DO or DC; with everything off the threshold is at most 4,
+            // which gives DC.
+            this.TabInnerImage = SmartTabInnerImages.Build("OpeningsDC");
         }
 
 
@@ -199,8 +224,7 @@
                     resource += "DC";
 
                
-                resource += ".png";
-                this.TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + resource;
+                this.TabInnerImage = SmartTabInnerImages.Build(resource);
             }
             catch { }
         }
@@ -213,6 +237,8 @@
             this.TAG = "MESlitOnEquality";
             this.DisplayName = "Split Dimensions on Equality";
             this.TabOutterImage = "pack://application:,,,/VelreTia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\JointDimensionsSide.png";
+            // Splitting on equality off.
+            this.TabInnerImage = SmartTabInnerImages.Build("JointDimensions");
         }
 
 
@@ -228,8 +254,7 @@
 
                 if(settings.MainElementSplitOnEquality.SplitDimensionsOnEquality)
                 { resource += "J"; }
-                resource += ".png";
-                this.TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + resource;
+                this.TabInnerImage = SmartTabInnerImages.Build(resource);
             }
             catch { }
         }
